When the detector reports a fault other than a leak, such as overheating, a lamp ignition failure or a power fault, the operator never gets to read it. The text is put into the leak message and wiped again within the same call. Please give these faults a measured value of their own that keeps the text for as long as the fault is the current status, and that goes empty when the detector disconnects. The leak message should then carry leak text only, without briefly passing through other fault texts. Leak notifications must stay as they are.

CheckSatus receives a status code and turns it into something the operator can read. For a leak it raises OnLeakDetected and fills LeakMessage. For a dozen other codes, from ThirdPartyDeviceError to LowLightUp, it also writes a Russian text into LeakMessage. The trouble is the block that runs after the switch: if the value is LeakDetecterOperated it sets the leak text again, and in every other case it sets LeakMessage to null. All those fault texts therefore live only for the few statements between the switch and that else branch.

Take Overheat arriving after a normal status. Under the present code LeakMessage becomes "Перегрев" and then null before the method returns, so anything that reads the parameter afterwards finds nothing. With the new behaviour LeakMessage is simply set to null, while FaultDescription becomes "Перегрев" and stays there. When NoFaultMessages arrives later, FaultDescription goes back to null. The operator can finally see why the instrument is unhappy.

The shortest repair would be to drop the else branch and let the switch decide. I do not want that, because it would put lamp and calibration errors into a property that belongs to leak control. CheckSatus is public and StatusInfoPacket calls it on this device, and whatever watches LeakMessage probably treats a non-null value as a leak. Showing "Ошибка питания" there could set off a leak reaction for a power fault. The else branch looks like a deliberate defence against exactly that, so I keep it and say so in a comment.

So the faults get their own property, FaultDescription, marked with MeasuredParameter under an alias of the same name and written in the same form as LeakMessage. The device object takes part in the parameter set, so the new property should be picked up the way LeakMessage is, and it should be checked that no other object in that set already uses the alias. Nothing existing is renamed, so anything that looks up LeakMessage by name still finds it.

The texts move into a small private static function, DescribeFault, which maps a code to a string and has no side effects. The wording stays exactly as it is today. WLampLowStep1 and WLampLowStep2 already share one sentence, so their two labels share one return. Everything else, including NoFaultMessages, LeakDetecterOperated and LeakDetecterOperatedConfirm, falls to the default and yields null. A leak therefore does not show up twice under two names, and codes outside the list stay silent as they do now. I prefer that to inventing a generic text for a code whose meaning I do not know.

With the mapping elsewhere, the fault cases in the switch have no purpose left. Removing them has one visible consequence: a subscriber to changes of LeakMessage no longer sees a fault text flash by before the null. I consider that part of the request, since a listener that latched onto the first value would have shown a lamp error as a leak. The final value of LeakMessage for each of these codes is null both before and after.

The leak path needs care because it does its work twice: the switch case invokes OnLeakDetected and sets the message, and the block after the switch does the same again. That is redundant, but a subscriber today gets two calls per leak, and changing the count is a separate decision. I leave both in place. For LeakDetecterOperated the outcome is as before, with LeakMessage holding "Сработал датчик утечки." and FaultDescription holding null.

The next question is the disconnect. Once the connection is gone the last fault text says nothing reliable about the instrument, so OnDeviceDisconnected clears FaultDescription. I place this after the try and catch around the timer, because disposing _tmr can fail and be logged there, and the clearing should happen regardless. I leave LeakMessage alone on disconnect; a leak warning that vanishes because a cable came loose would be worse than a stale one, and the request does not ask for it.

Clearing on disconnect interacts with the early return. CheckSatus compares the value with _oldValue and leaves if they match, and the disconnect handler does not reset _oldValue. Suppose Overheat is active, the link drops, and after reconnecting the device still reports Overheat. If FaultDescription were only set below the comparison, the repeated value would return early and the text would stay null while the instrument is still hot. Resetting _oldValue would cure that but would also make an unchanged leak fire OnLeakDetected again after every reconnect, which is a change in notifications nobody wants here.

I therefore set FaultDescription before the comparison. In the example it goes from "Перегрев" to null at the disconnect and back to "Перегрев" at the next Overheat status, while the leak handling below still skips the repeated value. The cost is an assignment on every call, and SetProperty probably raises a change only when the value differs, so repeated statuses should stay quiet. This also relies on StatusInfoPacket calling CheckSatus for an unchanged status after a reconnect, which still has to be checked. The existing comment about returning at once needs a small correction, since the fault text is now handled first.

I also thought about threads. A disconnect event may arrive while a last frame is still being handled, in which case a fault text could be written just after the clearing. A lock in the handler would not remove that, because the late frame could equally take its turn second. The next status after a reconnect corrects the text anyway, so I accept it rather than add locking to a handler that has none.

A test can work on the device without an instrument by calling CheckSatus directly. It should pin that each of the twelve fault codes leaves its text in FaultDescription and null in LeakMessage, that no fault text ever appears in a LeakMessage change, and that NoFaultMessages empties both. It should check that a leak fills only LeakMessage and still raises OnLeakDetected as often as today. Finally, it should raise the disconnect with a fault active, expect null, pass the same code again and expect the text back, and do the same with a leak to confirm that no further notification is raised.

@@ -7,7 +7,8 @@
  * write packet for the instrument. On connect, a one-second timer waits for the connect packet to
  * report a positive Count and then sends a fixed nine-step start-up sequence; the _sync lock and
  * the _isUpdatingFromDevice flag keep values read from the device from being echoed back as
- * writes.
+ * writes. CheckSatus reports a leak through LeakMessage and the other known faults through
+ * FaultDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,9 @@
             {
                 EventsLogger.Error(this, error, "Dispose timer");
             }
+
+            // The last known fault says nothing about a device that is no longer connected.
+            FaultDescription = null;
         }
 
         void EnqueuePacket(params IPDAPacket[] packets)
@@ -752,7 +756,11 @@
         // как только загорается или гаснет , вызвать событие
         public void CheckSatus(int value)
         {
-            // A value equal to the previous call's value returns at once, so handlers and
+            // Set before the comparison below, so that a fault still present after a reconnect is
+            // shown again.
+            FaultDescription = DescribeFault(value);
+
+            // A value equal to the previous call's value returns here, so leak handlers and
             // LeakMessage are updated only when the status changes.
             if (value == this._oldValue) return;
 
@@ -765,48 +773,14 @@
                     this.OnLeakDetected?.Invoke(this);
                     this.LeakMessage = "Сработал датчик утечки.";
                     break;
-                case (int)ErrorCode.ThirdPartyDeviceError:
-                    this.LeakMessage = "Ошибка внешнего устройства";
-                    break;
-                case (int)ErrorCode.DeuteriumLampIgnFail:
-                    this.LeakMessage = "Ошибка включения лампы D2";
-                    break;
-                case (int)ErrorCode.WLampLowStep1:
-                    this.LeakMessage = "Низкая интенсивность лампы W";
-                    break;
-                case (int)ErrorCode.ExcessiveDarkCurrent:
-                    this.LeakMessage = "Чрезмерный темновой ток";
-                    break;
-                case (int)ErrorCode.ExcessiveLightCurrent:
-                    this.LeakMessage = "Чрезмерная интенсивность";
-                    break;
-                case (int)ErrorCode.WavelengthCalibrationError:
-                    this.LeakMessage = "Ошибка калибровки длины волны";
-                    break;
-                case (int)ErrorCode.WavelengthAccuracyError:
-                    this.LeakMessage = "Ошибка правильности длины волны";
-                    break;
-                case (int)ErrorCode.DeuteriumLampManagementError:
-                    this.LeakMessage = "Ошибка управления лампой D";
-                    break;
-                case (int)ErrorCode.WLampLowStep2:
-                    this.LeakMessage = "Низкая интенсивность лампы W";
-                    break;
-                case (int)ErrorCode.Overheat:
-                    this.LeakMessage = "Перегрев";
-                    break;
-                case (int)ErrorCode.PowerFail:
-                    this.LeakMessage = "Ошибка питания";
-                    break;
-                case (int)ErrorCode.LowLightUp:
-                    this.LeakMessage = "Низкая интенсивность излучения";
-                    break;
+                // The other fault codes are handled by DescribeFault.
                     
                 case (int)ErrorCode.LeakDetecterOperatedConfirm:
                     this.LeakMessage = null;
                     break;
     
             }
+            // LeakMessage carries leak text only; any other status leaves it null.
             if (value == (int)ErrorCode.LeakDetecterOperated)
             {
                 this.OnLeakDetected?.Invoke(this);
@@ -832,6 +806,53 @@
             set { SetProperty(ref _leakMessage, value); }
         }
 
+        string _faultDescription;
+        /// <summary>
+        /// Text of the current fault other than a leak; null means there is no such fault or the
+        /// device is disconnected.
+        /// </summary>
+        [MeasuredParameter(Alias = "FaultDescription")]
+        public string FaultDescription
+        {
+            get { return _faultDescription; }
+            set { SetProperty(ref _faultDescription, value); }
+        }
+
+        /// <summary>
+        /// Returns null for the leak codes, for the no-fault code and for codes not listed here.
+        /// </summary>
+        static string DescribeFault(int value)
+        {
+            switch (value)
+            {
+                case (int)ErrorCode.ThirdPartyDeviceError:
+                    return "Ошибка внешнего устройства";
+                case (int)ErrorCode.DeuteriumLampIgnFail:
+                    return "Ошибка включения лампы D2";
+                case (int)ErrorCode.WLampLowStep1:
+                case (int)ErrorCode.WLampLowStep2:
+                    return "Низкая интенсивность лампы W";
+                case (int)ErrorCode.ExcessiveDarkCurrent:
+                    return "Чрезмерный темновой ток";
+                case (int)ErrorCode.ExcessiveLightCurrent:
+                    return "Чрезмерная интенсивность";
+                case (int)ErrorCode.WavelengthCalibrationError:
+                    return "Ошибка калибровки длины волны";
+                case (int)ErrorCode.WavelengthAccuracyError:
+                    return "Ошибка правильности длины волны";
+                case (int)ErrorCode.DeuteriumLampManagementError:
+                    return "Ошибка управления лампой D";
+                case (int)ErrorCode.Overheat:
+                    return "Перегрев";
+                case (int)ErrorCode.PowerFail:
+                    return "Ошибка питания";
+                case (int)ErrorCode.LowLightUp:
+                    return "Низкая интенсивность излучения";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
